The escort NPC always shoots at whichever zombie entered its range first, and it keeps that target until it dies. A zombie that slips in later and gets right up to the NPC is ignored while the NPC keeps firing at a distant one, so it takes hits it could have prevented. Level designers want to be able to make the NPC engage the closest live zombie instead. The current first-come behaviour must stay the default, so existing levels and prefabs act exactly as they do now.

Today the NPC's target comes from GetTarget. Zombies whose "Body" collider enters the trigger are appended to zombieList in arrival order. GetTarget walks from the front and drops entries that are inactive in the hierarchy or whose state is ZombieState.Dead. It returns the first entry that passes. The comment there already spells out the consequence: the list stays in arrival order, so the NPC keeps its target until that target dies. Nothing in the selection looks at where the zombies are.

That is the gap. Take two zombies. A enters the trigger first and stands 12 units from the NPC. B enters later and walks up to 3 units. Under the present lines GetTarget returns A's transform every frame while A is alive and active. The NPC looks at A and fires at A every 2.5 seconds, while B, the one about to call BeAttack, is ignored. Closeness is the obvious thing a player expects an escort to react to, and here it cannot.

I don't want to replace the current behaviour. Levels are probably tuned around it, and a test that waits for the NPC's Hp to drop and then for it to reach zero depends on how long the NPC holds out. So the change is an option with two modes. The first is the present first-arrived behaviour, which stays the default. The second picks the nearest valid zombie every frame. I'll use a small public enum nested in the class, TargetMode with FirstArrived and Nearest, and a public targetMode field initialised to FirstArrived. A public field fits how the class is already wired: targetTran is a public field that level setup assigns right after AddComponent. A designer can set the mode the same way or in the inspector. Because the field has an initialiser, a component added from code with no further setup gets FirstArrived, so nothing that exists today changes.

I also want a SetTargetMode method next to SetData. The code that configures the NPC at level start already calls Init and SetData through methods, and a matching setter keeps that style for code that wants to switch modes at runtime. Init does not touch targetMode. That is on purpose: Init runs after the component exists, and resetting the field there would throw away whatever the inspector or level setup chose.

For FirstArrived I keep the existing loop exactly. It only removes invalid entries from the front and returns the first valid one. I considered pruning the whole list every frame for both modes, which would look tidier. It is not identical, though. Today an entry further back that is inactive at this moment stays in the list until it reaches the front. If the zombie is pooled and reactivated by then, it can still become the target. Pruning everything would quietly change that, and the default mode is meant not to change. So the validity test moves into an IsValidTarget helper that checks the same two conditions, and the front-only loop calls it.

Nearest mode has to prune the whole list. Otherwise a dead zombie in the middle could be picked. It uses List.RemoveAll with a predicate that negates IsValidTarget, and then does a linear scan. I compare squared distances from transform.position to each zombie's transform.position, which avoids a square root per entry and gives the same ordering. The running minimum starts at float.MaxValue and the comparison is strict less-than. On a tie the earlier entry, which arrived first, wins, so ties are broken the same way the default mode would break them. If the list is empty after pruning, the scan returns null. Update already returns early on a null target, so an empty range needs no extra handling.

With the example above and Nearest selected, A's squared distance is 144 and B's is 9. The NPC turns to B and shoots B. If B then backs off to 13 units while A stays at 12, the squared distances become 169 and 144, and the NPC turns back to A on the next frame. Under FirstArrived the same inputs give A in every case, which is what the current lines give. If A dies, A is dropped in either mode and B is returned, again matching today.

Duplicates in the list are worth a thought. OnTriggerEnter appends on every entry, so a zombie whose body leaves and comes back can appear twice. In FirstArrived that is the existing behaviour and I leave it alone. In Nearest a duplicate only means the same transform is measured twice, and the result is the same. Deduplicating would be a separate change with its own trade-offs, so I stay away from it.

Next is how switching targets interacts with firing. Update calls GetTarget, does LookAt, then either counts coolTimeCount down or resets it and calls Fire. The cooldown is a single counter and is not tied to a particular zombie. When Nearest moves the NPC's attention to another zombie, that does not grant an extra shot. The NPC still fires at most once per 2.5 seconds. The existing comment about firing on the first frame and then every 2.5 seconds stays true, and I'll add a sentence saying the cooldown is shared across target switches in Nearest mode.

There is also a visual question. Fire raycasts along targetTran.forward rather than straight at the zombie. targetTran is presumably a muzzle parented under the NPC, so it turns with LookAt. Since LookAt runs in the same frame before Fire, a shot fired right after a switch points at the new target. Re-evaluating every frame can make the NPC snap between two zombies at nearly equal distance. I thought about adding hysteresis so it only switches when the new one is clearly closer. That adds a tuning value nobody has asked for, and the strict comparison already keeps the earlier arrival on an exact tie. I'll leave it out for now.

The cost is small. The trigger list holds the zombies that have come into range, probably a handful. One RemoveAll and one pass per unpaused frame is nothing next to the physics and animation work already going on. FirstArrived keeps its old cost profile because its loop does not change.

Outside the selection code nothing else moves. Hp, halfHp, the Normal to Weak to Dead transitions in BeAttack, damage from SetCurWeapon, and Fire's raycast and effects are not touched. The nested enum adds a public type, NpcController.TargetMode, that nothing else references yet, so no caller has to change.

A test should pin down a few things. With the default mode, two zombies entering A then B, with B closer, should leave the NPC facing A until A is dead or inactive, then B. With Nearest, the same setup should face B at once. After B is killed or deactivated it should face A, even though A is further back in the list. With Nearest and no valid zombies left, the NPC should neither turn nor fire. Across a switch, the shot count over a fixed span should match the single cooldown and not go up with each change of target.

@@ -15,6 +15,21 @@
 
     public static NpcController Instance;
 
+    /// <summary>
+    /// 目标选择方式
+    /// </summary>
+    public enum TargetMode
+    {
+        /// <summary>
+        /// 按进入范围的先后顺序,锁定目标直到其死亡
+        /// </summary>
+        FirstArrived,
+        /// <summary>
+        /// 每帧选择距离最近的僵尸
+        /// </summary>
+        Nearest
+    }
+
     private NpcAnimatorManager npcAnimManager;
 
     private List<ZombieItem> zombieList;
@@ -52,6 +67,11 @@
     /// 射击方向
     /// </summary>
     public Transform targetTran;
+
+    /// <summary>
+    /// 目标选择方式,默认按进入顺序。Init不会重置此值。
+    /// </summary>
+    public TargetMode targetMode = TargetMode.FirstArrived;
 
     private Transform zombieTran;
 
@@ -90,6 +110,15 @@
     }
 
     /// <summary>
+    /// 设置目标选择方式
+    /// </summary>
+    /// <param name="mode"></param>
+    public void SetTargetMode(TargetMode mode)
+    {
+        targetMode = mode;
+    }
+
+    /// <summary>
     /// 设置玩家使用的武器
     /// </summary>
     /// <param name="curWeapon"></param>
@@ -119,7 +148,8 @@
         }
         transform.LookAt(zombieTran);
         // The counter starts at 0, so the NPC fires on the first frame it has a target and then
-        // every 2.5 seconds while a target remains.
+        // every 2.5 seconds while a target remains. The cooldown is shared across targets, so
+        // switching to a nearer zombie in Nearest mode does not fire an extra shot.
         if (coolTimeCount > 0)
         {
             coolTimeCount -= Time.deltaTime;
@@ -132,14 +162,24 @@
     }
 
     private Transform GetTarget()
+    {
+        switch (targetMode)
+        {
+            case TargetMode.Nearest:
+                return GetNearestTarget();
+            default:
+                return GetFirstArrivedTarget();
+        }
+    }
+
+    private Transform GetFirstArrivedTarget()
     {
         // Inactive or dead zombies are dropped from the front of the queue until a valid one is
         // found. The list stays in arrival order, so the NPC keeps its target until that target
         // dies.
         while (zombieList.Count > 0)
         {
-            if (zombieList[0].gameObject.activeInHierarchy &&
-                zombieList[0].state != ZombieState.Dead)
+            if (IsValidTarget(zombieList[0]))
             {
                 return zombieList[0].transform;
             }
@@ -151,6 +191,31 @@
         return null;
     }
 
+    private Transform GetNearestTarget()
+    {
+        // Every inactive or dead zombie is dropped, then the closest remaining one is chosen.
+        // On equal distance the earlier arrival wins.
+        zombieList.RemoveAll(zombie => !IsValidTarget(zombie));
+        Transform nearest = null;
+        float minSqrDistance = float.MaxValue;
+        for (int i = 0; i < zombieList.Count; i++)
+        {
+            float sqrDistance = (zombieList[i].transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance < minSqrDistance)
+            {
+                minSqrDistance = sqrDistance;
+                nearest = zombieList[i].transform;
+            }
+        }
+        return nearest;
+    }
+
+    private bool IsValidTarget(ZombieItem zombie)
+    {
+        return zombie.gameObject.activeInHierarchy &&
+            zombie.state != ZombieState.Dead;
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
         // Only the collider named "Body" queues a zombie, so a head collider entering does not add
